Several checks in the bid tests use assertion idioms that hide what went wrong when they fail. The missing-ad check in the shopping rank test joins three conditions with && in a single Assert.True. The log-merge check packs nine saved fields into one unnamed tuple. The keyword comparer checks glue the names into one string. The search check and the schedule sort each look at only part of the result. Each should become a direct assertion that names the field or position that broke, and the partial checks should cover the whole result.

The file mostly states its expectations as whole sequences compared with Assert.Equal. The price ladders, the P1 to P5 ladder of the shopping row, the BidAmt and CurrentOrder sorts and the group names all work that way. A handful of places fall back on older or more compressed idioms. They work while everything passes, but when they fail they say little, and some of them check less than the test's own comments claim.

The clearest case is in the shopping rank test's device loop. The line Assert.True(missing.P1 > missing.P2 && missing.BidAmt > 300 && missing.Bold) folds three separate claims into one boolean. The comment above it promises rank 0 and a bid above the row's 300. If any one of the three claims is false, xUnit reports only "Expected True, Actual False". It does not say which claim failed, what the values were, or whether the loop was on PC or MOBILE. I am splitting this into three Assert.True calls, each with a message that carries the device and the values involved. If BidAmt came back as 300, the present line gives the bare boolean failure. The new line reports "PC: bid 300 should be above the row's 300".

I considered Assert.InRange for the bid, since it prints the actual value on its own. Its message cannot carry the device, though, and the loop runs the same checks twice. Messages on Assert.True keep all three checks in one style and tell the two passes apart.

In the log-merge test, the saved values are checked as one tuple, ("EXACT", 150, 900, 80, 20, 3, 4, 6, "02"), against a tuple of nine properties. If MinPrice came back as 0 instead of 80, the failure would print two nine-element tuples. The reader would then have to count positions against the property list to find the wrong field. The comment above the fields array already maps each index to its property, so one Assert.Equal per property matches how the test is explained. A mismatch then points at the property by line. Assert.Equal with an int literal and an int property behaves the same as the tuple element did, so no check gets looser.

The comparer test checks the Keyword order with string.Concat(rows.Select(r => r.Keyword)) against "abc" and "cba". Joining the names into one string is an odd fit beside the next two assertions, which compare BidAmt and CurrentOrder as sequences. It also loses the positions: a failure shows "bac" against "abc" instead of which index differs. Joining also treats a null keyword as an empty string, and lets names with more than one letter blur together. Comparing new[] { "a", "b", "c" } with the selected keywords gives the same check for these rows, in the style of the lines around it.

Lower in the same test, the schedule sort checks only schedules[0].Name after each sort. With two schedules, the first element fixes the second, so the check is complete only by accident. I am adding a third schedule and comparing the whole Name sequence. With the input "2", "3", "1", the default sort must give "1", "2", "3" and sortKeywordDescending must give "3", "2", "1". That pins the full order instead of a single swap. The names are single digits, so ordinal and culture-aware string comparison agree on them.

In the keyword panel test, the search for 포도 is checked with Assert.True on Items[2].Selected and Assert.False on Items[0].Selected. Row 1, 배, is never checked, so a search that selected 배 as well would pass. The real claim is that 포도 is the only selected row. I am stating that directly by collecting the indices of selected items and comparing them with new[] { 2 }. Items is indexed and holds items with SubItems, which makes it the ordinary ListView item collection, so Cast<ListViewItem> over it is safe. System.Linq and System.Windows.Forms are already imported, so no new import is needed.

Only assertions change. The data each test builds stays the same, apart from the one extra schedule, which only widens a check. The expected values stay the same. The calls into Api, MainForm and CampaignBidListPanel stay the same. The seen messages and the later Order check in the panel test still follow the same calls in the same order.

The comments need small updates so they stay true. The comment in the missing-ad loop should say that each fact is asserted on its own. The schedule comment should mention descending order now that the full sequence is checked both ways. The merge comment keeps its meaning, because the same fields are still compared with the same values.

After this, each failure in these spots points at one fact: a field name, a device, or a list position. No check is dropped. The selection check now also covers row 1, and the schedule check covers every position.

@@ -120,11 +120,14 @@
 
             foreach (var device in new[] { "PC", "MOBILE" })
             {
-                // An ad found on no page gives rank 0 and a bid above the row's 300. MaxPrice 350
-                // caps that bid on both devices.
+                // An ad found on no page gives rank 0 and a bid above the row's 300. Each fact is
+                // asserted on its own so a failure names the device and value that broke. MaxPrice
+                // 350 caps that bid on both devices.
                 var missing = Api.GetShopOrder(device, ShopRow("99999"));
                 Assert.Equal(0, missing.CurrentOrder);
-                Assert.True(missing.P1 > missing.P2 && missing.BidAmt > 300 && missing.Bold);
+                Assert.True(missing.P1 > missing.P2, $"{device}: P1 {missing.P1} should be above P2 {missing.P2}");
+                Assert.True(missing.BidAmt > 300, $"{device}: bid {missing.BidAmt} should be above the row's 300");
+                Assert.True(missing.Bold, $"{device}: the bid for an ad on no page should be bold");
                 var capped = ShopRow("99999");
                 capped.MaxPrice = 350;
                 Assert.Equal(350, Api.GetShopOrder(device, capped).BidAmt);
@@ -149,8 +152,8 @@
 
                 panel.tbKeyword.Text = "포도";
                 Ui.Call(panel, "BtnSearch_Click", panel, EventArgs.Empty);
-                Assert.True(panel.bidLv.Items[2].Selected);
-                Assert.False(panel.bidLv.Items[0].Selected);
+                // The search selects 포도 alone: index 2 is the only selected row.
+                Assert.Equal(new[] { 2 }, panel.bidLv.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Index));
 
                 // An empty current rank is refused first. Changing 5 to 2 then moves each row
                 // whose target rank is 5, leaving 배 at 3, which gives the later Order check of 2,
@@ -194,8 +197,15 @@
                 panel.setLogData("test_bid.log", rows);
                 var merged = rows[1];
                 Assert.True(merged.Chk);
-                Assert.Equal(("EXACT", 150, 900, 80, 20, 3, 4, 6, "02"),
-                    (merged.Type, merged.BidAmtTemp, merged.MaxPrice, merged.MinPrice, merged.GapValue, merged.Range, merged.Order, merged.CurrentOrder, merged.RegCode));
+                Assert.Equal("EXACT", merged.Type);
+                Assert.Equal(150, merged.BidAmtTemp);
+                Assert.Equal(900, merged.MaxPrice);
+                Assert.Equal(80, merged.MinPrice);
+                Assert.Equal(20, merged.GapValue);
+                Assert.Equal(3, merged.Range);
+                Assert.Equal(4, merged.Order);
+                Assert.Equal(6, merged.CurrentOrder);
+                Assert.Equal("02", merged.RegCode);
                 Assert.False(rows[0].Chk);
                 Assert.Equal(5, rows[0].Order);
             });
@@ -208,9 +218,9 @@
             // descending and CurrentOrder ascending, which puts unranked 0 first.
             var rows = new[] { Row("b", currentOrder: 3, bidAmt: 200), Row("c", currentOrder: 0, bidAmt: 50), Row("a", currentOrder: 1, bidAmt: 100) };
             Array.Sort(rows);
-            Assert.Equal("abc", string.Concat(rows.Select(r => r.Keyword)));
+            Assert.Equal(new[] { "a", "b", "c" }, rows.Select(r => r.Keyword));
             Array.Sort(rows, DataBid.sortKeywordDescending());
-            Assert.Equal("cba", string.Concat(rows.Select(r => r.Keyword)));
+            Assert.Equal(new[] { "c", "b", "a" }, rows.Select(r => r.Keyword));
             Array.Sort(rows, DataBid.sortBidAmtDescending());
             Assert.Equal(new[] { 200, 100, 50 }, rows.Select(r => r.BidAmt));
             Array.Sort(rows, DataBid.sortOrderAscending());
@@ -225,12 +235,13 @@
             Array.Sort(groups, DataGroup.sortKeywordDescending());
             Assert.Equal(new[] { "y", "x", null }, groups.Select(g => g.Name));
 
-            // DataGroupSchedule's default order is by Name ascending.
-            var schedules = new[] { new DataGroupSchedule { Name = "2" }, new DataGroupSchedule { Name = "1" } };
+            // DataGroupSchedule's default order is by Name ascending; sortKeywordDescending
+            // reverses it. Both orders are checked in full.
+            var schedules = new[] { new DataGroupSchedule { Name = "2" }, new DataGroupSchedule { Name = "3" }, new DataGroupSchedule { Name = "1" } };
             Array.Sort(schedules);
-            Assert.Equal("1", schedules[0].Name);
+            Assert.Equal(new[] { "1", "2", "3" }, schedules.Select(s => s.Name));
             Array.Sort(schedules, DataGroupSchedule.sortKeywordDescending());
-            Assert.Equal("2", schedules[0].Name);
+            Assert.Equal(new[] { "3", "2", "1" }, schedules.Select(s => s.Name));
         }
     }
 }
